A room replacement record carries both the timetabled and the replacement room code, but nothing on it says whether the lesson really moves. Each consumer has to compare two raw strings and decide alone what blanks, stray spaces and letter case mean. Let a record answer that question itself, consistently, while the XML that is read and written stays exactly as it is.

The class holds TimetabledRoomCode and ReplacementRoomCode as plain strings, and the comment on the former says outright that the two are neither compared nor required to differ. So a record whose two codes name the same room looks just like one that moves a class. The daily export selects replacements by a non-blank ClassCode, which says nothing about the rooms, so any code that cares about a real move has to work it out from the two strings. That comparison belongs beside the data, because the awkward part is deciding what blank or untidy text means, and that should be decided once.

I add a read-only boolean, IsRoomChanged, right after TimetabledRoomCode. The alternative is to tidy the codes in their setters so that a plain comparison works, but that would change what callers read back and what gets serialised. Computing on demand leaves both stored strings untouched. It also avoids a stored flag that would depend on the order in which XmlSerializer fills the properties. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so that its absence from the document is plainly deliberate next to neighbours that all carry XmlElement.

The rules need care at the blanks. With no replacement code there is no room to move to, so the answer is false even when a timetabled room is present. With a replacement code but no timetabled one, the lesson gains a room it did not have, and I count that as a change. When both are present I trim them and compare with OrdinalIgnoreCase, on the view that spacing or case alone probably never distinguishes two rooms; ordinal comparison also keeps the result independent of the machine's culture. If some school does use codes that differ only by case, that choice would need revisiting.

Take a timetabled code of "B12" and a replacement of "b12 ". Today a consumer comparing the two properties with the ordinary string operator sees them as different and would announce a move that is not one; IsRoomChanged gives false, while both properties still return their original text. With "B12" and "C04" it gives true. With "B12" and an empty replacement, the plain comparison again reports a difference, whereas the new property gives false.

Two comments stop being true and have to follow: the header's claim that no conversion or checking happens here, and the remark that the class does not compare the codes. StringComparison also calls for the System namespace. A test should pin down the three pairs above, the blank timetabled case, and both codes missing, which gives false. It should also serialise a record and confirm that no IsRoomChanged element appears, since the document format is the one thing this must not disturb.

@@ -1,11 +1,12 @@
 /*
  * Describes one room replacement for a lesson in a given period and session. It gives both the
  * timetabled and replacement room codes, plus notes and a composite flag. XmlSerializer maps each
- * string property to a child element in the DOV9 namespace. No conversion or checking happens in
- * this class.
+ * string property to a child element in the DOV9 namespace, and the text is kept as it is read.
+ * The one derived value is IsRoomChanged, which is not part of the XML.
  */
 namespace LISSDataManager1V0.XMLSerialisation.DO
 {
+    using System;
     using System.Xml.Serialization;
 
     [XmlRoot(Namespace = "http://www.vendor.example/DOV9", ElementName = "RoomReplacements")]
@@ -30,11 +31,38 @@
         public string ReplacementRoomCode { get; set; }
 
         /// <summary>
-        /// This sits beside ReplacementRoomCode so that one record carries both room codes. The
-        /// class neither compares them nor requires them to differ.
+        /// This sits beside ReplacementRoomCode so that one record carries both room codes. They
+        /// are not required to differ; IsRoomChanged tells whether they do.
         /// </summary>
         [XmlElement(ElementName = "TimetabledRoomCode", Namespace = "http://www.vendor.example/DOV9")]
         public string TimetabledRoomCode { get; set; }
+
+        /// <summary>
+        /// True when the replacement room is a different room from the timetabled one. Surrounding
+        /// spaces and letter case are ignored. A blank replacement code is never a change; a
+        /// replacement code without a timetabled one always is.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRoomChanged
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ReplacementRoomCode))
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(TimetabledRoomCode))
+                {
+                    return true;
+                }
+
+                return !string.Equals(
+                    ReplacementRoomCode.Trim(),
+                    TimetabledRoomCode.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         [XmlElement(ElementName = "Notes", Namespace = "http://www.vendor.example/DOV9")]
         public string Notes { get; set; }
